Printing a small image, such as a logo, a screenshot crop or a label, stretches it until it fills the page margins. Low-resolution pictures come out blurry and far bigger than intended. Callers need a way to ask that an image smaller than the printable area be printed at its own physical size, taken from the bitmap's resolution, and still centered. Images that are too large must still be shrunk to fit. Existing calls that pass only a bitmap and a printer name must behave exactly as they do now.

Today `OnPrintPage` computes one scale factor, `ratio`, as the smaller of the margin width over the bitmap width and the margin height over the bitmap height. It uses that factor for both axes, so the image always touches two opposite margins. The doc comment says so openly: a ratio above 1 enlarges small images. `StartPrint` has nothing that could change this, because it only takes the bitmap and the printer name and stores the bitmap in `_bitmap` for the print-page handler.

The factor is not capped, and that causes the problem. Take 600x800 margin bounds and a 300x150 bitmap at 96 DPI. The ratio is min(2, 5.333) = 2, so the image is drawn at 600x300 with a top offset of (800-300)/2 = 250. Every pixel is doubled. For a photograph that might be acceptable. For a crisp small graphic it is not what the caller wants.

I want an opt-in flag that caps the factor at the image's physical size. `MarginBounds` is in hundredths of an inch, so a pixel at a given DPI covers 100 / DPI of those units. With the flag off, the ratio becomes min(fit ratio, 100 / HorizontalResolution, 100 / VerticalResolution). In the same example at 96 DPI the cap is about 1.0417. The drawn size becomes (int)312.5 = 312 by (int)156.25 = 156, with left 144 and top 322. That is roughly 3.1 by 1.6 inches, centered. A 1200x900 bitmap on the same bounds still gets ratio 0.5, which is below the cap, so it still shrinks to 600x450 exactly as before. The existing comment that truncation keeps the drawn size inside the bounds stays true, because the cap can only lower the ratio.

I considered capping at a plain ratio of 1, meaning one pixel per hundredth of an inch. That is simpler, but it has no physical meaning: a 300 DPI scan would come out three times too large. The bitmap already carries its resolution, so using it is correct. I use the smaller of the two axis caps and keep a single uniform factor, so the aspect ratio is never distorted even when the horizontal and vertical resolutions differ. If either resolution reads as zero or negative, the cap is skipped and the image is fitted as before. That avoids dividing by zero and producing an infinite scale.

The option reaches the handler the same way the bitmap does. `StartPrint` gets an optional third parameter, `allowEnlarge`, defaulting to true, and stores it in a new field beside `_bitmap` before `pd.Print` runs. The field initializer is also true. That matters because one caller sets `_bitmap` by reflection on a fresh instance and then invokes `OnPrintPage` directly; it must keep getting the enlarging behavior. The entry point and the tests call `StartPrint` with two arguments, and those calls compile unchanged and keep their results. Because `StartPrint` assigns the field on every call, an instance reused after a no-enlarge print goes back to enlarging on the next default call.

The retry path calls `StartPrint` recursively. It has to pass the flag along; otherwise a retry after a failure would quietly go back to stretching the image. No other part of the error handling or the return values changes.

Three comments need mending. The file header says the bitmap is always scaled to fit. The `OnPrintPage` doc comment says a ratio above 1 enlarges small images, and with the option off that is no longer always true. I update both and add the 96 DPI example next to the existing 1200x900 one. The new field gets a short summary in the style of the `_bitmap` one, and the clamp gets a Japanese comment like the neighbouring steps, plus a note on the units.

A test in the existing reflection style should set `_bitmap` to a 300x150 bitmap at 96 DPI and set the new field to false. It should invoke `OnPrintPage` on a graphics surface with known margin bounds and check that the drawn rectangle is 312x156 rather than 600x300. A second case should leave the field at its default and check that the old 600x300 result is unchanged. A third should use a large bitmap with the flag off and confirm it still shrinks to fit the bounds.

@@ -5,6 +5,8 @@
  * StartPrint returns true only when Print finishes without throwing. If Print throws, a task
  * dialog offers retry, cancel or starting explorer.exe. Retry calls StartPrint again; the other
  * choices return false.
+ * By default the bitmap is scaled up or down to fill the margins. Passing allowEnlarge = false keeps
+ * an image that is smaller than the margins at its own physical size, taken from its resolution.
  */
 using System;
 using System.Drawing;
@@ -20,13 +22,20 @@
         /// </summary>
         Bitmap _bitmap = null;
 
-        public bool StartPrint(Bitmap bitmap, string PrinterName)
+        /// <summary>
+        /// When false, OnPrintPage never draws the bitmap larger than its physical size (pixels
+        /// divided by its DPI). StartPrint sets it on every call; it is true unless told otherwise.
+        /// </summary>
+        bool _allowEnlarge = true;
+
+        public bool StartPrint(Bitmap bitmap, string PrinterName, bool allowEnlarge = true)
         {
             PrintDocument pd = new PrintDocument();
 
             // Must come before pd.Print, because Print raises PrintPage on this thread and
-            // OnPrintPage draws whatever this field holds.
+            // OnPrintPage draws whatever these fields hold.
             this._bitmap = bitmap;   // 印刷する画像データをセットする
+            this._allowEnlarge = allowEnlarge;   // 小さい画像を拡大するかどうかをセットする
 
 
             // The dialog choice is only recorded here and is acted on after the dialog has been
@@ -95,7 +104,7 @@
             if (retry)
             {
                 // Each further failure nests another call.
-                return StartPrint(this._bitmap, PrinterName);
+                return StartPrint(this._bitmap, PrinterName, this._allowEnlarge);
             }
 
             if (openDevices)
@@ -111,7 +120,8 @@
         /// <summary>
         /// With 600x800 margin bounds and a 1200x900 bitmap, ratio is min(0.5, 0.889) = 0.5, so the
         /// drawn size is 600x450 with a top offset of (800-450)/2 = 175. A ratio above 1 enlarges
-        /// small images.
+        /// small images unless _allowEnlarge is false. In that case a 300x150 bitmap at 96 DPI is
+        /// capped at 100/96 and drawn at 312x156 instead of 600x300.
         /// </summary>
         private void OnPrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -121,6 +131,16 @@
             // ビットマップ画像の幅と高さの縮小率を求める
             float ratio = Math.Min((float)bounds.Width / _bitmap.Width,
                                    (float)bounds.Height / _bitmap.Height);
+
+            // 拡大しない指定のときは、画像の解像度から求めた実寸を上限にする
+            if (!_allowEnlarge && _bitmap.HorizontalResolution > 0 && _bitmap.VerticalResolution > 0)
+            {
+                // MarginBounds is in hundredths of an inch, so 100 / DPI maps one pixel to its
+                // physical size on paper. One factor keeps the aspect ratio.
+                float naturalRatio = Math.Min(100f / _bitmap.HorizontalResolution,
+                                              100f / _bitmap.VerticalResolution);
+                ratio = Math.Min(ratio, naturalRatio);
+            }
 
             // 印刷する幅と高さ（1ページに収まるように縮小）を求める
             int drawWidth = (int)(_bitmap.Width * ratio);
